The tests that play the screens on a gamepad each check only half of what the player does. The hint menu goes from keyboard to gamepad but never back, the pause menu is opened and resumed once, and the map is only ever stepped to the right. Leftover control rows, a pause button that works only once, or a broken step to the left would all pass unnoticed. Please cover the return trips as well, and have these tests share one way of plugging in, pressing and unplugging the pad. Every existing check must stay.

Three tests here play on a gamepad: the hint menu, the pause menu and the map. Each adds a Gamepad device, opens a try block, sets the scheme to Gamepad, does its work, and in a finally block removes the device and sets the scheme back to MouseAndKeyboard. The cleanup is right, but it stands in full three times, and a fourth gamepad test would have to copy it again.

What concerns me more is the reach of the checks. All three go one way and stop. The hint menu switches to the gamepad, expects three rows, opens the controls with West and finishes. The pause menu opens on Start and resumes on the next Start. The map loop presses DpadRight for every node after the first and never presses anything else. In each case the way back is something a player does constantly.

The hint menu shows the gap most clearly. Suppose the list kept its row copies and only ever made more of them, never hiding the surplus. Going up to three gamepad rows would still give three active rows, so Assert.Equal(3, Rows()) would pass. Coming back to the keyboard would leave three active where two belong, and nothing looks at that today. The finally block does set the keyboard scheme again, but the test ends right there.

So the natural place for the new check is just after the pad is put away. With the cleanup finished, one frame runs and Rows() has to be 2. I keep the frame because the present test also gives the list one frame after a scheme change before counting. The controls view is open at that moment, as it was for the count of three, so this again asks that an open list follows the input.

For the pause menu, a single round cannot tell a button that toggles from one that works once. If the handler were dropped on resume, or some state were left behind, the present assertions would all hold: paused with timeScale 0 after the first Start, not paused with timeScale 1 after the second. A third press has to pause again and a fourth has to resume again. I want the same facts checked in that second round: the paused flag, the time scale and whether the screen is shown, with focus on reopening.

For the map, the nodes stand at x of 0, 2 and 4, and the present loop expects DpadRight to select the second and then the third. A selection that ignored the direction and simply took the next entry would pass. I want presses in both directions, and in particular both directions from the middle node, since that is the only one with a neighbour on each side.

The sequence I settle on is right, right, left, right, left, left. Starting at 0, the expected positions are 2, 4, 2, 4, 2, 0. Under the present lines the run ends after the second press at 4, and a DpadLeft that did nothing would never be noticed. Under the new ones the third press would fail with the selection still at 4. A selector that moved forward on any press would be caught at the same point.

For the shared part I considered a helper that takes the test body as a delegate. It would work, but it puts each body inside a lambda for no gain. A small disposable object used in a using block fits better: the body keeps its indentation, the cleanup still runs when an assertion throws, and the pad has a name through which to press buttons. A class-level fixture would be wrong, since it would leave the pad plugged in for tests that expect the keyboard.

One detail needs care. Today the switch to the Gamepad scheme happens inside the try, so if it throws, the device is still removed. A using block only disposes an object whose constructor has returned. If I set the scheme in the constructor without thinking, a failure there would leave the device behind for later tests. The constructor therefore catches, disposes and rethrows, which keeps the protection the present lines give.

The order of cleanup stays as it is, with the device removed first and the scheme set second. Either order might do, but I have no reason to change it, and removing the device may itself influence the current scheme. Keeping the order means the hint menu's new count is taken after exactly the cleanup that the tests do now.

Pressing a button is repeated as well: Press, one frame, Release. The pause test and the map test both do exactly that and then differ in what they wait for, half a second in one and two frames in the other. The shared press should end at the release and leave the waiting to each test, otherwise it would quietly change the number of frames that the tests run between steps.

The hint menu is slightly different: it presses West, runs a frame, asserts that the controls are shown, and never releases the button before the pad is removed. Using the shared press releases West before that assertion. No frame runs between the release and the check, so the view should be in the same state, and the pad is then put away with nothing held down. I find that tidier and see no loss in the check.

I keep the extra frame after the scheme change in the hint menu and pause tests where it stands, and not in the shared setup. The map test sets the scheme before it builds its camera and nodes, with no frame in between, and an extra frame there would run the engine over a scene that does not exist yet. That probably does no harm, but there is no need to find out.

The new expectations rest on how the menu, the pause manager and the map controller behave, and that still has to be confirmed by running the tests. If one of them fails, I would treat it as a finding about that screen before loosening the check. None of the present assertions goes away: the three gamepad rows, West opening the controls, the first pause and resume, and both steps to the right are all still there with the same values.

@@ -60,6 +60,44 @@
         canvas.gameObject.SetActive(true);
         EngineLoop.RunFrame();
         EngineLoop.RunFrame();
+    }
+
+    /// <summary>A gamepad that is plugged in and the current input for as long as a test plays on it.
+    /// Disposing it unplugs the pad and goes back to the mouse and keyboard, also when the test fails.</summary>
+    sealed class GamepadSession : IDisposable
+    {
+        readonly Gamepad m_Pad;
+
+        public GamepadSession()
+        {
+            m_Pad = InputSystem.AddDevice<Gamepad>();
+            try
+            {
+                ControlSchemeSwitcher.Instance.SetScheme(InputManager.Scheme.Gamepad);
+            }
+            catch
+            {
+                // A using block disposes only an object whose constructor has returned, so a
+                // failure in here has to unplug the pad itself.
+                Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>A full press: the button is down for one frame and then up. The frames that the
+        /// screen needs to react after that are left to the test.</summary>
+        public void Tap(GamepadButton button)
+        {
+            m_Pad.Press(button);
+            EngineLoop.RunFrame();
+            m_Pad.Release(button);
+        }
+
+        public void Dispose()
+        {
+            InputSystem.RemoveDevice(m_Pad);
+            ControlSchemeSwitcher.Instance.SetScheme(InputManager.Scheme.MouseAndKeyboard);
+        }
     }
 
     static T Panel<T>(string id, Component parent) where T : UIBasePanel
@@ -221,10 +259,8 @@
         Assert.False(controlsButton.gameObject.activeSelf);
 
         // On the gamepad the list follows the scheme, and West opens the controls from the main view.
-        var pad = InputSystem.AddDevice<Gamepad>();
-        try
-        {
-            ControlSchemeSwitcher.Instance.SetScheme(InputManager.Scheme.Gamepad);
+        using (var pad = new GamepadSession())
+        {
             EngineLoop.RunFrame();
             // One frame after the scheme change, the list is rebuilt with the three gamepad rows.
             Assert.Equal(3, Rows());
@@ -232,15 +268,15 @@
             // hidden, which is the state West is checked from.
             menu.SetTechnique(HintBinding.Current);
             Assert.False(showable.IsShown);
-            pad.Press(GamepadButton.West);
-            EngineLoop.RunFrame();
+            pad.Tap(GamepadButton.West);
             Assert.True(showable.IsShown);
         }
-        finally
-        {
-            InputSystem.RemoveDevice(pad);
-            ControlSchemeSwitcher.Instance.SetScheme(InputManager.Scheme.MouseAndKeyboard);
-        }
+
+        // With the pad unplugged the keyboard is the current input again. Its list is the shorter
+        // one, so a row left over from the gamepad would show up in the count here, which the
+        // change from two rows to three cannot tell.
+        EngineLoop.RunFrame();
+        Assert.Equal(2, Rows());
     }
 
     /// <summary>An entry template; its colour tells its copies apart.</summary>
@@ -417,17 +453,12 @@
         var screen = Panel<UIScreen>("Pause", canvas);
         TestKit.Set(screen.gameObject.AddComponent<PauseMenuVM>(), "m_Screen", screen);
         Run(canvas);
-        var pad = InputSystem.AddDevice<Gamepad>();
-        try
-        {
-            ControlSchemeSwitcher.Instance.SetScheme(InputManager.Scheme.Gamepad);
+        using (var pad = new GamepadSession())
+        {
             EngineLoop.RunFrame();
 
-            // This is a full press: the button is down for one frame and then up, followed by half
-            // a second for the screen to open.
-            pad.Press(GamepadButton.Start);
-            EngineLoop.RunFrame();
-            pad.Release(GamepadButton.Start);
+            // The press is followed by half a second for the screen to open.
+            pad.Tap(GamepadButton.Start);
             EngineLoop.RunSeconds(0.5f);
             Assert.True(PauseManager.Instance.IsPaused);
             // Pausing stops game time through timeScale, and resuming sets it back to 1.
@@ -435,18 +466,25 @@
             Assert.True(screen.IsShown && screen.IsFocused);
             Assert.Same(screen, UIScreenManager.Instance.CurrentScreen);
 
-            pad.Press(GamepadButton.Start);
-            EngineLoop.RunFrame();
-            pad.Release(GamepadButton.Start);
+            pad.Tap(GamepadButton.Start);
             EngineLoop.RunSeconds(0.5f);
             Assert.False(PauseManager.Instance.IsPaused);
             Assert.Equal(1f, Time.timeScale);
             Assert.False(screen.IsShown);
-        }
-        finally
-        {
-            InputSystem.RemoveDevice(pad);
-            ControlSchemeSwitcher.Instance.SetScheme(InputManager.Scheme.MouseAndKeyboard);
+
+            // A second round: resuming must leave the button and the screen ready to pause again,
+            // not only the first time.
+            pad.Tap(GamepadButton.Start);
+            EngineLoop.RunSeconds(0.5f);
+            Assert.True(PauseManager.Instance.IsPaused);
+            Assert.Equal(0f, Time.timeScale);
+            Assert.True(screen.IsShown && screen.IsFocused);
+
+            pad.Tap(GamepadButton.Start);
+            EngineLoop.RunSeconds(0.5f);
+            Assert.False(PauseManager.Instance.IsPaused);
+            Assert.Equal(1f, Time.timeScale);
+            Assert.False(screen.IsShown);
         }
     }
 
@@ -638,10 +676,8 @@
     public void Map_OnTheGamepadEachDPadPressSelectsTheNextLocation()
     {
         TestKit.Started();
-        var pad = InputSystem.AddDevice<Gamepad>();
-        try
-        {
-            ControlSchemeSwitcher.Instance.SetScheme(InputManager.Scheme.Gamepad);
+        using (var pad = new GamepadSession())
+        {
             // The camera is tagged MainCamera, the tag that Camera.main looks up.
             Add<Camera>("Main Camera").gameObject.tag = "MainCamera";
             var nodes = new[] { MapNode(0f), MapNode(2f), MapNode(4f) };
@@ -659,22 +695,25 @@
             // selectedLocationUI field.
             Assert.Same(nodes[0], TestKit.Get<MapLocationUI>(map, "selectedLocationUI"));
 
-            foreach (var next in nodes.Skip(1))
+            void PressSelects(GamepadButton button, MapLocationUI expected)
             {
-                // Each step is a full press: the button is down for one frame, then up, then two
-                // more frames let the selection move one node right, from 0 to 2 to 4.
-                pad.Press(GamepadButton.DpadRight);
-                EngineLoop.RunFrame();
-                pad.Release(GamepadButton.DpadRight);
+                // Each step is a full press, then two more frames let the selection move one node.
+                pad.Tap(button);
                 EngineLoop.RunFrame();
                 EngineLoop.RunFrame();
-                Assert.Same(next, TestKit.Get<MapLocationUI>(map, "selectedLocationUI"));
+                Assert.Same(expected, TestKit.Get<MapLocationUI>(map, "selectedLocationUI"));
             }
-        }
-        finally
-        {
-            InputSystem.RemoveDevice(pad);
-            ControlSchemeSwitcher.Instance.SetScheme(InputManager.Scheme.MouseAndKeyboard);
+
+            // Right moves the selection one node a press, from 0 to 2 to 4.
+            PressSelects(GamepadButton.DpadRight, nodes[1]);
+            PressSelects(GamepadButton.DpadRight, nodes[2]);
+
+            // Left goes back to the nearest node, not to the first one. The middle node has a
+            // neighbour on each side, so it is left both ways: right to 4, then left to 0.
+            PressSelects(GamepadButton.DpadLeft, nodes[1]);
+            PressSelects(GamepadButton.DpadRight, nodes[2]);
+            PressSelects(GamepadButton.DpadLeft, nodes[1]);
+            PressSelects(GamepadButton.DpadLeft, nodes[0]);
         }
     }
 
